When a client corrects the attribute of a file, nothing tells it whether the reply it just read concerns the file it asked about. It has to compare company, group and key by hand. Worse, if the same object is used again and the next reply is an error, the file details of the earlier reply are still there, so a failed correction can look like a successful one.

Let callers ask whether the reply belongs to the request, let the answering side fill the reply's file details from the request, and make sure no reply keeps details from an earlier one. The message format must stay as it is.

The object holds both halves of one exchange: `t`, filled from `arrivalData`, and `h`, filled from `response`. Both halves carry Company, Group and Key, so a reply already says which file it is about. What is missing is anything that relates the two. The three values are written and read separately on each side, and no code in these places compares them.

The more serious problem is in how a reply is read. `Rip300hToStruct` assigns `h.B` every time, but it reads Company, Group, Key and FileName only when `ResultType` trims to an empty string or to "W". For any other result the branch is skipped and those four fields are not touched. Since `h` is a field of the object and not a local, they keep whatever the previous reply put there.

Take an object that is used twice. The first request is for company 2, group 1, key 500, and the reply has an empty result type followed by 2, 1, 500 and a.txt. The caller then sets `t.Key` to 500 again with another attribute, and the second reply comes back with result type "E". Under the present lines `h.B` describes the error while `h` still says 2, 1, 500 and a.txt. A caller comparing keys by hand would see a perfect match on a correction that failed.

With the new lines `h` is replaced by an empty struct before the response is split. The same second reply leaves Company, Group and Key at 0 and FileName at null, which is what a freshly created object holds after such a reply today. The first reply still gives 2, 1, 500 and a.txt. So the visible difference is limited to objects that are used again, plus what is left in `h` after a reply that cannot be read.

Clearing alone is not enough for a trustworthy answer, though. A blank `h` has key 0, and so does a `t` that nobody has filled in, so a bare comparison would call those two a match. I therefore keep a private flag, `replyHasFile`, that says whether `h` really carries a file. It goes to false at the start of every read, and a read makes it true only when the three identifying values have actually been received.

That raises the question of short replies. The present conversions fall back to 0 when `fields.Length==cx`, and I keep that behaviour, because a caller may rely on a short message being accepted. But a value filled in by default is not evidence about a file. The shared reader therefore returns whether at least three fields remained at the moment it started, and that result goes straight into the flag. A reply that stops after the group still parses as before, with key 0, but it never counts as an answer to the request.

For the reading itself I considered leaving the two sets of three conversions where they are and adding a count check only on the reply side. That would work, but the question being asked is whether two triples are the same, and it is safer if both triples come through one piece of code. `FileKeyToStruct` and `FileKeyToString` now hold the order, the defaults and the separators in one place each. A new public type for the triple would be another option, yet the fields on `t` and `h` have to stay as they are for callers, so it would only mean copying back and forth.

The reader takes the three targets as `out` parameters. Because `t` and `h` are ordinary fields of the object, `t.Company` can be passed directly and is assigned as soon as it is converted. The order of conversions is the same, so a malformed group still throws the same exception at the same point, and on the request side the company has already been stored by then, just as now. The `catch` with `Common.Bf.Errorlog` should keep handling that as before.

On the wire nothing moves. For company 2, group 1 and key 500 the present lines append 2, 1 and 500, each followed by `Common.Global.SplitChar`. The helper builds one string with the same values and the same three separators, and then Attr or FileName follows as today. I leave the helpers as instance methods, since nothing about them gains from being static and they sit next to instance code.

For the answering side, `SetReplyFile` copies Company, Group and Key from `t` into `h` and sets the file name that is passed in. Today that side probably copies the three values one at a time, and a forgotten one goes out as 0 without any complaint. With a comparison now available to the client, such a slip would turn a good reply into one that does not match, so filling the reply from the request belongs to the same job. The method leaves `h.B` alone, because the result of the operation is not something it can know.

`IsReplyToRequest` has a limit worth stating in its comment. The reply carries no attribute, so two requests for the same file with different attributes cannot be told apart by it. It answers whether the reply is about the same file, not which of two corrections it confirms. Putting the attribute into the reply would settle that, but it would change the message, which is ruled out.

The comments on the two fields also need attention. They call `t` the return value and `h` the request, yet `h` is what gets parsed from `response` and it carries the `ResultType`. A method whose whole meaning is reply against request would be confusing next to those descriptions, so I swap them to agree with the code. Only the comments change there; names and types stay.

One thing still has to be checked elsewhere: whether any caller deliberately reads the earlier file name out of `h` after an error reply. I think it is unlikely, since on a new object that value is null anyway, and a caller wanting to name the file can probably use what it already knows. If the response cannot be split or its leading part cannot be read, `h` is now blank instead of holding the previous reply, which seems the honest state for it.

Tests should pin the reused object first: a good reply for 2, 1, 500 answers true, then an error reply on the same object answers false, with key 0 and a null file name. A reply for key 501 against a request for 500 answers false, a "W" reply with the right values answers true, and a reply cut off after the group answers false even when the request's key is 0. A further case should compare the request and reply strings with the exact text expected today, and one should fill a reply with `SetReplyFile`, write it out, read it into an object holding the same request and expect a match.

@@ -8,14 +8,18 @@
 	public class Rip300i:CSInterface
 	{
 		/// <summary>
-		/// T 戻り値　を格納する構造体
+		/// T リクエスト　を格納する構造体
 		/// </summary>
 		public Rip300t t = new Rip300t();
 		/// <summary>
-		/// H リクエスト　を格納する構造体
+		/// H 戻り値　を格納する構造体
 		/// </summary>
 		public Rip300h h = new Rip300h();
 		/// <summary>
+		/// h に対象ファイルの項目（会社・グループ・キー）が揃っているか
+		/// </summary>
+		private bool replyHasFile = false;
+		/// <summary>
 		/// Rip300t 構造体
 		/// </summary>
 		public struct Rip300t
@@ -66,6 +70,38 @@
 			/// ファイル名
 			/// </summary>
 			public string FileName  ;
+		}
+		/// <summary>
+		/// 対象ファイルの項目（会社・グループ・キー）を送信用の文字列にして返す
+		/// リクエストと応答で同じ並びを使う
+		/// </summary>
+		/// <param name="company">会社</param>
+		/// <param name="group">グループ</param>
+		/// <param name="key">キー</param>
+		/// <returns>各項目の後ろに区切り文字を付けた文字列</returns>
+		private string FileKeyToString(Int16 company,Int16 group,Int64 key)
+		{
+			return company.ToString()+Common.Global.SplitChar
+				+group.ToString()+Common.Global.SplitChar
+				+key.ToString()+Common.Global.SplitChar;
+		}
+		/// <summary>
+		/// 受信項目から対象ファイルの項目（会社・グループ・キー）を取り出す
+		/// 足りない項目は 0 とする
+		/// </summary>
+		/// <param name="fields">受信項目</param>
+		/// <param name="cx">読み取り位置　読んだ分だけ進む</param>
+		/// <param name="company">会社</param>
+		/// <param name="group">グループ</param>
+		/// <param name="key">キー</param>
+		/// <returns>3項目とも受信していれば true</returns>
+		private bool FileKeyToStruct(string[] fields,ref int cx,out Int16 company,out Int16 group,out Int64 key)
+		{
+			bool complete=(fields.Length-cx>=3);
+			company=(fields.Length==cx?(Int16)0:Convert.ToInt16(fields[cx++]));
+			group=(fields.Length==cx?(Int16)0:Convert.ToInt16(fields[cx++]));
+			key=(fields.Length==cx?0:Convert.ToInt64(fields[cx++]));
+			return complete;
 		}
 		/// <summary>
 		/// t構造体をStringBuilderにして返す
@@ -77,9 +113,7 @@
 			try
 			{
 				sb.Append(BasetToString(t.B));
-				sb.Append(t.Company.ToString()+Common.Global.SplitChar);
-				sb.Append(t.Group.ToString()+Common.Global.SplitChar);
-				sb.Append(t.Key.ToString()+Common.Global.SplitChar);
+				sb.Append(FileKeyToString(t.Company,t.Group,t.Key));
 				sb.Append(t.Attr.ToString()+Common.Global.SplitChar);
 				return sb;
 			}
@@ -103,9 +137,7 @@
 				fields =arrivalData.ToString().Split('\t');
 				cx=0;
 				t.B= BasetToStruct(ref fields,ref cx);
-				t.Company =(fields.Length==cx?(Int16)0:Convert.ToInt16(fields[cx++]));
-				t.Group=(fields.Length==cx?(Int16)0:Convert.ToInt16(fields[cx++]));
-				t.Key=(fields.Length==cx?0:Convert.ToInt64(fields[cx++]));
+				FileKeyToStruct(fields,ref cx,out t.Company,out t.Group,out t.Key);
 				t.Attr=(fields.Length==cx?0:Convert.ToInt32(fields[cx++]));
 			}
 			catch(Exception ex)
@@ -125,9 +157,7 @@
 			try
 			{
 				sb.Append(BasehToString(h.B));
-				sb.Append(h.Company.ToString()+Common.Global.SplitChar);
-				sb.Append(h.Group.ToString()+Common.Global.SplitChar);
-				sb.Append(h.Key.ToString()+Common.Global.SplitChar);
+				sb.Append(FileKeyToString(h.Company,h.Group,h.Key));
 				sb.Append(h.FileName);
 				return sb;
 			}
@@ -138,7 +168,33 @@
 			}
 		}
 		/// <summary>
+		/// t のリクエストが指すファイルを h の応答へセット
+		/// h.B（処理結果）は変更しない
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		public void SetReplyFile(string fileName)
+		{
+			h.Company=t.Company;
+			h.Group=t.Group;
+			h.Key=t.Key;
+			h.FileName=fileName;
+			replyHasFile=true;
+		}
+		/// <summary>
+		/// h の応答が t のリクエストと同じファイルのものかを返す
+		/// 会社・グループ・キーで判定する（属性は応答に含まれないので判定しない）
+		/// </summary>
+		/// <returns>同じファイルなら true　エラー応答や項目の足りない応答は false</returns>
+		public bool IsReplyToRequest()
+		{
+			return replyHasFile
+				&& h.Company==t.Company
+				&& h.Group==t.Group
+				&& h.Key==t.Key;
+		}
+		/// <summary>
 		///  受信データをStringBuilder => h構造体 へセット
+		///  前回の応答の内容は残さない
 		/// </summary>
 		/// <param name="response">h構造体(StringBuilder)</param>
 		/// <returns>h k構造体　を返します</returns>
@@ -148,14 +204,15 @@
 			{
 				string[] fields;
 				int cx;
+				// エラー応答にはファイルの項目がないので、前回の値を先に消しておく
+				h=new Rip300h();
+				replyHasFile=false;
 				fields = response.Split('\t');
 				cx=0;
 				h.B= BasehToStruct(ref fields,ref cx);
 				if( h.B.ResultType.Trim()=="" || h.B.ResultType.Trim()=="W")
 				{
-					h.Company =(fields.Length==cx?(Int16)0:Convert.ToInt16(fields[cx++]));
-					h.Group=(fields.Length==cx?(Int16)0:Convert.ToInt16(fields[cx++]));
-					h.Key=(fields.Length==cx?0:Convert.ToInt64(fields[cx++]));
+					replyHasFile=FileKeyToStruct(fields,ref cx,out h.Company,out h.Group,out h.Key);
 					h.FileName=(fields.Length==cx?"":fields[cx++]);
 				}
 				return h;
